On the E5080A, a linear frequency sweep accepts a span wider than the instrument's own range. Start and stop are limited to 1 MHz through 43.5 GHz, which leaves room for 43.499 GHz, yet spans up to 43.4999 GHz pass validation. Such a span cannot fit between the permitted start and stop, whatever the center. The widest accepted span should be exactly the distance between the lowest and highest allowed frequency, and center and span limits should not be able to drift from the start and stop limits on any model. Accepted ranges on all other models must stay as they are.

The sweep factory picks validator bounds per instrument model. Every branch writes out a range for start and stop, a slightly narrower range for center, a range for span, and an offset range that repeats the start and stop limits. All of these are literals, although only three of the numbers are independent: the lowest frequency, the highest frequency and the smallest span. The rest is arithmetic somebody has done by hand, five times over.

The arithmetic is wrong once. In the E5080A branch start and stop run from 1.0e6 to 43.5e9, so the widest span is 43.5e9 minus 1.0e6, which is 43.499e9. The span validator there is built with 43.4999e9 as its upper bound. That is one digit 9 too many, and it lets through spans up to 900 kHz wider than the range they have to fit into.

An example shows the effect. Take a span of 43.4999e9 around the midpoint of the range, 21.7505e9. Half the span is 21.74995e9, so the edges land at 0.55e6 and 43.50045e9. The first is below the 1.0e6 start limit and the second is above the 43.5e9 stop limit, yet both the span and the center are inside the bounds their own validators are given. Moving the center only makes one of the two edges worse.

With the corrected bound of 43.499e9, that same request is outside the span range. The widest span that remains, 43.499e9 around 21.7505e9, has edges at exactly 1.0e6 and 43.5e9, which are the start and stop limits themselves. So the new bound gives up no sweep that the instrument range allows, and it admits none that the range cannot hold.

I check the other branches before deciding how far to go. For the N5230C, 6.0e9 minus 10e6 is 5.99e9, which matches. For the N5232A, 8.5e9 minus 50.0e3 is 8.49995e9, which matches. The N5241B has 6.0e9 minus 150.0e3, or 5.99985e9, and the fallback branch has 70.0e9 minus 70.0e3, or 69.99993e9. Both match too. Only the E5080A is off.

The center bounds follow a rule as well: each sits half of the smallest span inside the start and stop limits. With a smallest span of 20 the N5230C center starts at 10.00001e6, 10 Hz above 10e6, and ends 10 Hz below 6.0e9. With a smallest span of 2 the N5241B center starts at 150001, 1 Hz above the limit. The remaining three branches obey the same rule, including the E5080A, whose center bounds are right even though its span bound is not.

The smallest possible fix is to drop the surplus digit from one literal. It would cure today's symptom, but the cause is that a derived number is typed by hand next to the numbers it derives from, with nothing to catch a slip. The next model added by copying a branch would run the same risk. Since the rule holds in all five branches, I prefer to state it once and have each branch give only the three independent values.

So each branch sets minFreqLimit, maxFreqLimit and minSpanLimit, and the start, stop, center, span and offset validators are built once after the chain. Center gets the limits moved inward by half of minSpanLimit, and span runs from minSpanLimit to maxFreqLimit minus minFreqLimit. The three locals have no initial value on purpose: the compiler then refuses a branch that forgets one of them, the same way nPORTS201FREQLIMIT already works.

I consider a helper method taking the three limits, or a small table keyed by model. Either would work, but the validators also need the sweep, the access point and the action flag, all of which are locals at this point. A helper would mostly pass those along, and a table would split the limits from the point count that sits beside them. Plain locals after the existing chain are the lighter change.

The CW frequency validator stays inside the branches. Its bounds are simply the lowest and highest frequency, with no sum to get wrong, and the N5232A branch gives it a fuller flag set than the others. Pulling it out would mean carrying flags through the chain as well, which does not serve this problem. The cost is that the two limits still appear a second time per branch, in a place where a mismatch is easy to spot.

Replacing literals with computed values raises the question of rounding. Every number involved is a whole number of hertz far below the point where a double stops holding integers exactly, and half of 20 or of 2 is whole too. So 10e6 plus 10 is the same double as 10.00001e6, and 70.0e9 minus 70.0e3 is the same as 69.999930e9. No bound on the other four models moves by even one bit.

The order of construction changes a little: the five shared validators are now assigned after the CW validators instead of before them. Each assignment only hands over a new validator and then points it at masterAPObj, so I expect no dependence on order, though the property setters are probably worth a quick look. The flag is safe to share, because segSweepFreqAction holds SegSweepFreqAction in every branch; the N5232A merely assigns that value again. The offset validator still receives no action flags.

For callers, the factory calls CreateLinearFrequencySweepObject with isSegmented false, and that signature and the returned type are untouched. The one thing they can notice is on the E5080A, where spans above 43.499e9 and up to 43.4999e9 fall outside the range. Whether such a value is then rejected or clamped is up to the validator, and I leave that alone. A saved setup holding such a span is unlikely, but it would meet the tighter limit when its span is applied.

A test should build a sweep for each model and check the span validator at its upper edge: for the E5080A 43.499e9 is accepted and 43.4999e9 is not. It should also pin the center edges, for instance 150001 on the N5241B and 10.00001e6 on the N5230C, plus the span maxima of the four models that are already right. A useful general check is that the widest span around the middle of the range gives edges that the start and stop validators both accept.

@@ -72,31 +72,20 @@
                 // after the chain.
                 int nPORTS201FREQLIMIT;
 
-                // Each branch sets the same seven validators with different bounds. Center bounds
-                // sit just inside the start/stop bounds; for example, this branch allows start and
-                // stop in 10e6..6.0e9 but center only in 10.00001e6..5.99999999e9. Span has its
-                // own small lower bound.
+                // Each branch sets the lowest and highest frequency and the smallest span of the
+                // model, plus its CW validators. The start, stop, center, span and offset
+                // validators are built from these limits after the chain.
+                double minFreqLimit;
+                double maxFreqLimit;
+                double minSpanLimit;
                 if (m_ValleNor == MTEnum.ValleNor.N5230C)
                 {
                     // Maximum CW point count for this branch; the swept point validator below
                     // reuses the same value as its upper bound.
                     nPORTS201FREQLIMIT = 3201; //both cw and sweep 
-                    frequencysweep.StartFrequencyValidator = new StartFrequencyValidator(new FreqValidationSpec(10e6, 6.0e9, segSweepFreqAction));
-                    frequencysweep.StartFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.StopFrequencyValidator = new StopFrequencyValidator(new FreqValidationSpec(10e6, 6.0e9, segSweepFreqAction));
-                    frequencysweep.StopFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.CenterFrequencyValidator = new CenterFrequencyValidator(new FreqValidationSpec(10.00001e6, 5.99999999e9, segSweepFreqAction));
-                    frequencysweep.CenterFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.SpanFrequencyValidator = new SpanFrequencyValidator(new FreqValidationSpec(20.00, 5.99e9, segSweepFreqAction));
-                    frequencysweep.SpanFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    // The offset validator gets the start/stop limits as a plain range, with no
-                    // action flags passed.
-                    frequencysweep.OffsetValidator = new RangeValidator<double>(new ValidationSpec<double>(10e6, 6.0e9));
-                    frequencysweep.OffsetValidator.ChannelObjects = masterAPObj;
+                    minFreqLimit = 10e6;
+                    maxFreqLimit = 6.0e9;
+                    minSpanLimit = 20.00;
 
                     frequencysweep.CwFrequencyValidator = new CwFrequencyValidator(new FreqValidationSpec(10e6, 6.0e9, ActionBitField.Flag.SegSweepFreqAction));
                     frequencysweep.CwFrequencyValidator.ChannelObjects = masterAPObj;
@@ -123,20 +112,9 @@
                     // declaration.
                     segSweepFreqAction = ActionBitField.Flag.SegSweepFreqAction;
                     nPORTS201FREQLIMIT = 20001; //both cw and sweep
-                    frequencysweep.StartFrequencyValidator = new StartFrequencyValidator(new FreqValidationSpec(50.0e3, 8.5e9, segSweepFreqAction));
-                    frequencysweep.StartFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.StopFrequencyValidator = new StopFrequencyValidator(new FreqValidationSpec(50.0e3, 8.5e9, segSweepFreqAction));
-                    frequencysweep.StopFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.CenterFrequencyValidator = new CenterFrequencyValidator(new FreqValidationSpec(50.01e3, 8.49999999e9, segSweepFreqAction));
-                    frequencysweep.CenterFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.SpanFrequencyValidator = new SpanFrequencyValidator(new FreqValidationSpec(20.00, 8.49995e9, segSweepFreqAction));
-                    frequencysweep.SpanFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.OffsetValidator = new RangeValidator<double>(new ValidationSpec<double>(50e3, 8.5e9));
-                    frequencysweep.OffsetValidator.ChannelObjects = masterAPObj;
+                    minFreqLimit = 50.0e3;
+                    maxFreqLimit = 8.5e9;
+                    minSpanLimit = 20.00;
 
                     // Unlike the other branches, this branch gives the CW frequency validator the
                     // full reconfiguration flag set instead of SegSweepFreqAction alone. Here that
@@ -172,20 +150,9 @@
                 {
                     // Limit of 16001 points for both the CW and swept validators in this branch.
                     nPORTS201FREQLIMIT = 16001; //both cw and sweep 
-                    frequencysweep.StartFrequencyValidator = new StartFrequencyValidator(new FreqValidationSpec(1.0e6, 43.5e9, segSweepFreqAction));
-                    frequencysweep.StartFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.StopFrequencyValidator = new StopFrequencyValidator(new FreqValidationSpec(1.0e6, 43.5e9, segSweepFreqAction));
-                    frequencysweep.StopFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.CenterFrequencyValidator = new CenterFrequencyValidator(new FreqValidationSpec(1.000001e6, 43.499999999e9, segSweepFreqAction));
-                    frequencysweep.CenterFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.SpanFrequencyValidator = new SpanFrequencyValidator(new FreqValidationSpec(2, 43.4999e9, segSweepFreqAction));
-                    frequencysweep.SpanFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.OffsetValidator = new RangeValidator<double>(new ValidationSpec<double>(1e6, 43.5e9));
-                    frequencysweep.OffsetValidator.ChannelObjects = masterAPObj;
+                    minFreqLimit = 1.0e6;
+                    maxFreqLimit = 43.5e9;
+                    minSpanLimit = 2.00;
 
                     frequencysweep.CwFrequencyValidator = new CwFrequencyValidator(new FreqValidationSpec(1.0e6, 43.5e9, ActionBitField.Flag.SegSweepFreqAction));
                     frequencysweep.CwFrequencyValidator.ChannelObjects = masterAPObj;
@@ -208,22 +175,9 @@
                     // Same limit, 20001, as the earlier 20001 branch, but with start/stop bounds
                     // of 150.0e3..6.0e9.
                     nPORTS201FREQLIMIT = 20001; //both cw and sweep 
-                    frequencysweep.StartFrequencyValidator = new StartFrequencyValidator(new FreqValidationSpec(150.0e3, 6.0e9, segSweepFreqAction));
-                    frequencysweep.StartFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.StopFrequencyValidator = new StopFrequencyValidator(new FreqValidationSpec(150.0e3, 6.0e9, segSweepFreqAction));
-                    frequencysweep.StopFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    // The center lower bound is written as 150001, i.e. 1 Hz above the 150.0e3
-                    // start/stop lower bound.
-                    frequencysweep.CenterFrequencyValidator = new CenterFrequencyValidator(new FreqValidationSpec(150001, 5.999999999e9, segSweepFreqAction));
-                    frequencysweep.CenterFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.SpanFrequencyValidator = new SpanFrequencyValidator(new FreqValidationSpec(2, 5.99985e9, segSweepFreqAction));
-                    frequencysweep.SpanFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.OffsetValidator = new RangeValidator<double>(new ValidationSpec<double>(150e3, 6.0e9));
-                    frequencysweep.OffsetValidator.ChannelObjects = masterAPObj;
+                    minFreqLimit = 150.0e3;
+                    maxFreqLimit = 6.0e9;
+                    minSpanLimit = 2.00;
 
                     frequencysweep.CwFrequencyValidator = new CwFrequencyValidator(new FreqValidationSpec(150.0e3, 6.0e9, ActionBitField.Flag.SegSweepFreqAction));
                     frequencysweep.CwFrequencyValidator.ChannelObjects = masterAPObj;
@@ -246,20 +200,9 @@
                     // Any m_ValleNor value not matched above falls through to this branch, with a
                     // 25000-point limit and 70.0e3..70.0e9 start/stop bounds.
                     nPORTS201FREQLIMIT = 25000;     
-                    frequencysweep.StartFrequencyValidator = new StartFrequencyValidator(new FreqValidationSpec(70.0e3, 70.0e9, segSweepFreqAction));
-                    frequencysweep.StartFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.StopFrequencyValidator = new StopFrequencyValidator(new FreqValidationSpec(70.0e3, 70.0e9, segSweepFreqAction));
-                    frequencysweep.StopFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.CenterFrequencyValidator = new CenterFrequencyValidator(new FreqValidationSpec(70.01e3, 69.99999999e9, segSweepFreqAction));
-                    frequencysweep.CenterFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.SpanFrequencyValidator = new SpanFrequencyValidator(new FreqValidationSpec(20.00, 69.999930e9, segSweepFreqAction));
-                    frequencysweep.SpanFrequencyValidator.ChannelObjects = masterAPObj;
-
-                    frequencysweep.OffsetValidator = new RangeValidator<double>(new ValidationSpec<double>(70e3, 70.0e9));
-                    frequencysweep.OffsetValidator.ChannelObjects = masterAPObj;
+                    minFreqLimit = 70.0e3;
+                    maxFreqLimit = 70.0e9;
+                    minSpanLimit = 20.00;
 
                     frequencysweep.CwFrequencyValidator = new CwFrequencyValidator(new FreqValidationSpec(70.0e3, 70.0e9, ActionBitField.Flag.SegSweepFreqAction));
                     frequencysweep.CwFrequencyValidator.ChannelObjects = masterAPObj;
@@ -277,6 +220,25 @@
                     ActionBitField.Flag.SendGenChannelConfig));
                     frequencysweep.CwNumPointsValidator.ChannelObjects = masterAPObj;
                 }
+
+                frequencysweep.StartFrequencyValidator = new StartFrequencyValidator(new FreqValidationSpec(minFreqLimit, maxFreqLimit, segSweepFreqAction));
+                frequencysweep.StartFrequencyValidator.ChannelObjects = masterAPObj;
+
+                frequencysweep.StopFrequencyValidator = new StopFrequencyValidator(new FreqValidationSpec(minFreqLimit, maxFreqLimit, segSweepFreqAction));
+                frequencysweep.StopFrequencyValidator.ChannelObjects = masterAPObj;
+
+                // The center must leave room for half of the smallest span on either side.
+                frequencysweep.CenterFrequencyValidator = new CenterFrequencyValidator(new FreqValidationSpec(minFreqLimit + minSpanLimit / 2, maxFreqLimit - minSpanLimit / 2, segSweepFreqAction));
+                frequencysweep.CenterFrequencyValidator.ChannelObjects = masterAPObj;
+
+                // The widest span is the distance between the start/stop limits.
+                frequencysweep.SpanFrequencyValidator = new SpanFrequencyValidator(new FreqValidationSpec(minSpanLimit, maxFreqLimit - minFreqLimit, segSweepFreqAction));
+                frequencysweep.SpanFrequencyValidator.ChannelObjects = masterAPObj;
+
+                // The offset validator gets the start/stop limits as a plain range, with no
+                // action flags passed.
+                frequencysweep.OffsetValidator = new RangeValidator<double>(new ValidationSpec<double>(minFreqLimit, maxFreqLimit));
+                frequencysweep.OffsetValidator.ChannelObjects = masterAPObj;
 
                 //have a seperate set for validating sweep since you dont want to send num points to PNA during sweep
                 frequencysweep.FrequencyNumPointsValidator = new RangeValidator<int>(new ValidationSpec<int>(2, nPORTS201FREQLIMIT,
